The upload and download paths of the UDT transfer client each carry their own copy of two blocks. One encrypts the authorization header name and the package ID. The other runs the blocking native transfer on the thread pool, maps its result code to an exception and frees the native client afterwards. The copies already differ in their comments. Any change to how credentials are encrypted or how transfer errors surface must be made twice and kept in step. Both directions should share one version of each, with behaviour, log output and thrown exceptions exactly as they are today.

Both InternalUploadFileAsync and InternalDownloadFileAsync follow the same sequence. Each resets the per-transfer fields, picks the encryption flag and appends the file GUID. Each then builds the authorization string, encrypts parts of it and the package ID, creates a native client, registers the transfer and finally runs DoTransfer. Two parts of that sequence match line for line between the methods. The rest differs in small ways that matter.

The first duplicated part is the encryption block. When encryptionRequired is 1, the authorization string is split on ':' with empty entries removed. The first part, the header name, goes through Encrypt. The second part is rejoined unchanged after a colon. An info line is logged, the package ID is replaced by its encrypted form, and a second info line logs the encrypted package ID. The upload copy explains the split in a three-line comment. The download copy has no comment at all. That is exactly how two copies drift apart.

The second duplicated part is the try/finally around Task.Run. Inside it, DoTransfer(clientID) is called. Any return value other than E_OK or E_CANCEL throws either the DataExchangeException stored by NotifyExceptionCB or a new one built from the message "Error occurred in transferring the file." and the return code. The finally block calls DeleteClient(clientID). Again, only the upload copy carries the comments about blocking and about freeing the native client.

I move each of these into one private method. The encryption becomes a method that takes the authentication token and package ID by reference and updates both in place. I put it next to Encrypt and Decrypt, since it only combines calls to Encrypt with logging. The transfer run becomes an async method placed after InternalUploadFileAsync. It holds the whole try/finally with the upload's explanatory comments. Both internal methods keep their "if (encryptionRequired == 1)" check and just call the shared method inside it. Both end by awaiting the shared transfer method.

I use ref parameters for the credentials instead of returning one value and assigning the other. The block changes two strings, and the order of its side effects matters: the header name is encrypted first, then the first log line, then the package ID, then the second log line. Returning a pair would mean a small wrapper type or a tuple, and this file uses nothing like that. Passing both by reference keeps the statements and their order exactly as they are now.

A more ambitious option is a single internal transfer method taking a direction flag, or a callback for the SetUploadInfo or SetDownloadInfo step. The code argues against that. The download path switches to the registration token's own header name and token when idToken is a RegistrationRequestToken, and the upload path does not. The download sends Path.GetFileName(fileName) and a targetDir, while the upload sends file.FullName. The two native registration calls also take different parameter lists. Folding all of that into one body would need flags or delegates that are harder to read than the short duplicated preamble. So I leave the state reset, the GUID append and the token construction in each method and extract only the blocks that are truly identical.

One detail in the transfer helper needs care. The lambda passed to Task.Run reads the clientID field when it runs, not a captured local, and DeleteClient in the finally block reads the same field. I keep both reads on the field rather than passing the id in as a parameter. Passing a value would look tidier, but it would quietly change which client gets deleted if another transfer on the same instance overwrote clientID in the meantime. Cancel also works on the field. Keeping the field reads means the helper does exactly what both copies do today.

Here is an example with a key pair present, packageID "P1", fileGuid "G7" and a JWT of "abc". The authorization string is "Authorization:Bearer abc", and the split gives "Authorization" and "Bearer abc". The token sent is Encrypt("Authorization") followed by ":Bearer abc". The package ID becomes "P1:G7" before encryption and Encrypt("P1:G7") after it. The logs show "ET: authentication token encrypted." and then "Encrypted packageID:" with that ciphertext. This is true today in both directions and stays true after the change, because the helper runs the same statements on the same values. For a download with a registration token, the string is that token's header name, a colon and its AuthenticationToken. The same split and the same partial encryption apply, with the same result as today.

For the run step, suppose DoTransfer returns E_CANCEL after Cancel. The task completes without an exception, the client is deleted, and any progress reports arriving afterwards are still dropped by TransferNotification. Now suppose it returns some other failure code after NotifyExceptionCB stored a DataExchangeException. That same instance is thrown out of Task.Run, propagates through the awaited helper and then through the public UploadFileAsync or DownloadFileAsync. DeleteClient still runs first. Without a stored exception, the generic one with the return code is thrown, as now. One extra async layer sits between the caller and Task.Run, but the exception type, message and code are unchanged.

The public surface stays as it is. UploadFileAsync, DownloadFileAsync, the public InternalDownloadFileAsync, Initialize, Cancel, Ping and GetProtocol keep their signatures, and both new methods are private. The native entry points get the same arguments in the same order. No comment becomes false. The remark that the native client is created only after the token and package ID are final still holds, because the encryption call still comes before CreateClient. The doc comment on Encrypt, which says the transfer methods only call it when the key pair is non-null, also still holds, since the shared helper is reached only under that check.

A test should fix the observable behaviour of both directions against a stubbed native library or a recording key pair. With a key pair, the token handed to the registration call should carry an encrypted header name and a plain bearer value. The package ID should be the encrypted GUID-joined form, and the two log lines should appear in order. Without a key pair, both strings should pass through unchanged. For the run step, tests should cover three outcomes of DoTransfer: E_OK and E_CANCEL each complete normally, and a failure code rethrows the stored exception or the generic one. In all three cases DeleteClient should be called exactly once with the current clientID.

@@ -130,6 +130,22 @@
 		{
 			return  ELSANIAUtil.Decrypt(this.serviceUserKeyPair, data);
 		}
+
+		/// <summary>
+		/// Encrypts the header name of the authentication token and the whole package ID with the
+		/// service-user key pair; both transfer directions call this only when encryption is on.
+		/// </summary>
+		private void EncryptCredentials(ref string authenticationToken, ref string packageID)
+		{
+			// Split on ':' with empty entries removed turns "Authorization:Bearer abc" into
+			// ["Authorization", "Bearer abc"], so only the header name is encrypted and the
+			// bearer value stays as it is.
+			string[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			authenticationToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
+			logger.Info("ET: authentication token encrypted.");
+			packageID = Encrypt(packageID);
+			logger.Info("Encrypted packageID:" + packageID);
+		}
 		public async Task UploadFileAsync(IIdentityToken authenticationToken, 
 			FileInfo file, string packageID, IProgress<FileTransferProgress> progress, CancellationToken ct = default(CancellationToken))
 		{
@@ -158,16 +174,7 @@
 			string  authenticationToken = "Authorization:Bearer " + idToken.JWT;
 
 			if (encryptionRequired == 1)
-			{
-				// Split on ':' with empty entries removed turns "Authorization:Bearer abc" into
-				// ["Authorization", "Bearer abc"], so only the header name is encrypted and the
-				// bearer value stays as it is.
-				string[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				authenticationToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
-				logger.Info("ET: authentication token encrypted.");
-				packageID = Encrypt(packageID);
-				logger.Info("Encrypted packageID:" + packageID);
-			}
+				EncryptCredentials(ref authenticationToken, ref packageID);
 
 			// The native client is created only after the token and package ID are final, because
 			// SetUploadInfo takes them as they stand.
@@ -177,6 +184,15 @@
 				this.transferNotificationDelegate, this.notifyExceptionDelegate, 
 				encryptDelegate, decryptDelegate);
 
+			await RunTransferAsync();
+		}
+
+		/// <summary>
+		/// Runs the blocking native transfer of the current client and frees that client
+		/// afterwards; shared by uploads and downloads.
+		/// </summary>
+		private async Task RunTransferAsync()
+		{
 			try
 			{
 				// DoTransfer blocks until the transfer ends, so it runs on the thread pool. E_OK
@@ -250,13 +266,7 @@
 				authenticationToken = idToken.GetHeaderName() + ":" + idToken.AuthenticationToken;
 
 			if (encryptionRequired == 1)
-			{
-				string[] tokenParts = authenticationToken.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				authenticationToken = Encrypt(tokenParts[0]) + ":" + tokenParts[1];
-				logger.Info("ET: authentication token encrypted.");
-				packageID = Encrypt(packageID);
-				logger.Info("Encrypted packageID:" + packageID);
-			}
+				EncryptCredentials(ref authenticationToken, ref packageID);
 
 			clientID = CreateClient();
 			// Path.GetFileName strips any directories, so "C:\in\a.txt" is sent as "a.txt";
@@ -266,19 +276,7 @@
 				this.transferNotificationDelegate, this.notifyExceptionDelegate,
 				encryptDelegate, decryptDelegate);
 
-			try
-			{
-				await Task.Run(() =>
-				{
-					int ret = DoTransfer(clientID);
-					if (ret != (int)TransferResult.E_OK && ret != (int)TransferResult.E_CANCEL)
-						throw notifiedException ?? new DataExchangeException("Error occurred in transferring the file.", ret);
-				});
-			}
-			finally
-			{
-				DeleteClient(clientID);
-			}
+			await RunTransferAsync();
 		}
 
 		/// <summary>
